Service-line branches always take their annual tension limit from the terrain B figure, even when the line runs through other wind terrain. Let callers say which wind terrain applies to a branch, so the limit suits the site. Existing calls must give the same results.

CreateBranch takes a name, Tн, z and a span, and nothing about the surroundings. It then sets tmaxAnnual to TmaxAnnualVibB when the row has one, and to TmaxAnnual otherwise. That amounts to assuming wind terrain B for every branch. A service line on terrain A gets the B figure with no way for the caller to object, and a row's TmaxAnnualVibA is never considered at that point.

I add a trailing optional parameter of type TypeOfTerrainByWind, defaulting to B. That default is exactly the present assumption, so a call with four arguments compiles as before and gets the same number. Taking a whole LineEnvironment would also work, but a branch needs only the terrain from it, and a null default would need its own rule. Conductors probably choose their limit by terrain already, so I use the same type rather than a new flag; that the two selections agree still has to be checked.

Take a row with TmaxAnnualVibA = 8, TmaxAnnualVibB = 12 and TmaxAnnual = 10. The present line gives 12 whatever the site. With the new lines, terrain A gives 8, terrain B or an omitted argument gives 12, and any other terrain gives 10. If TmaxAnnualVibA is null, terrain A gives 10 and not 12, because borrowing the other terrain's figure would bring back the same mistake silently. A null TmaxAnnual still becomes 0 within this selection, as it does now.

Tests should pin the omitted argument against an explicit B, with and without TmaxAnnualVibB, then terrain A with and without its own figure, and finally a terrain that is neither. The row for that last case should carry both vibration figures, so that a wrong fallback shows. One thing to check outside this method is how Branch uses the limit it receives: it probably treats it as a plain number, but if it assumes terrain B anywhere, that would need attention too. Callers that know their terrain have to start passing it to benefit.

@@ -86,7 +86,12 @@
             return null;
         }
 
-        public QuaraVel.Core.Entities.Mech.Branch CreateBranch(string name, double Tн, double z, double span)
+        /// <summary>
+        /// The wind terrain selects the annual Tmax applied to the branch; when it is omitted,
+        /// terrain B is assumed.
+        /// </summary>
+        public QuaraVel.Core.Entities.Mech.Branch CreateBranch(string name, double Tн, double z, double span,
+            TypeOfTerrainByWind terrain = TypeOfTerrainByWind.B)
         {
             // Only service lines are looked up here, through GetServiceLine, so an ordinary
             // conductor name gives null.
@@ -97,9 +102,15 @@
             // placeholder part with Weight 0, which this method does not reject.
             var part = partFactory.GetPart(name, 0, false, null);
 
-            // Prefers TmaxAnnualVibB; for example VibB = 12 and TmaxAnnual = 10 gives 12, while
-            // VibB null gives 10.
-            var tmaxAnnual = mainDbPart.TmaxAnnualVibB ?? mainDbPart.TmaxAnnual.GetValueOrDefault();
+            // Terrain A prefers TmaxAnnualVibA and terrain B prefers TmaxAnnualVibB; for example
+            // terrain B with VibB = 12 and TmaxAnnual = 10 gives 12, while VibB null gives 10.
+            // Any other terrain uses TmaxAnnual.
+            double? tmaxAnnualVib = null;
+            if (terrain == TypeOfTerrainByWind.A)
+                tmaxAnnualVib = mainDbPart.TmaxAnnualVibA;
+            else if (terrain == TypeOfTerrainByWind.B)
+                tmaxAnnualVib = mainDbPart.TmaxAnnualVibB;
+            var tmaxAnnual = tmaxAnnualVib ?? mainDbPart.TmaxAnnual.GetValueOrDefault();
 
             return new QuaraVel.Core.Entities.Mech.Branch(
                 partId: mainDbPart.PartId,
